The four laser values of a test marking are meant to be tried out, but once one has been edited there is no record of where it started. A property grid cannot tell an edited value from an untouched one, and it has nothing to reset to. Make each value comparable with, and resettable to, its starting point: the machine's initial values, or the last laser setting loaded. Calling code should also be able to ask whether anything differs and restore all four together. Resetting must do nothing while the parameter is read-only. Loading and ordinary editing must still produce the same values.

The constructor fills four backing fields from the current machine's parameters, and from then on those fields are the only place the numbers live. The setters I am looking at hand the incoming value to SetPropertyValue with a reference to the same field, so the first edit overwrites the starting number. LoadFromLaserSetting goes through the same setters. After either, the object knows what it holds now but not what it held when the operator began.

That matters because this class exists to be played with. A test marking is where somebody raises the power, slows the scan, looks at the result and tries again. Going back to the starting point currently means remembering the old numbers, or having the setting loaded again, which replaces all four values even when only one experiment went wrong.

The property grid side has a second, quieter symptom. The standard reflection-based descriptors in System.ComponentModel look for a DefaultValue attribute, or for methods named ShouldSerialize and Reset followed by the property name. When they find none of these on a writable property, they report that the value should be serialized and cannot be reset. A grid relying on those answers treats every laser value as changed and offers no reset. That is what I expect for these four today.

A DefaultValue attribute is the obvious short answer, and it is wrong here. Attribute arguments are compile-time constants, while the starting numbers come from the machine that is current at construction, and the pulse cycle is even computed by GetPulseCycleInitial from the pulse width. After a load, the sensible origin moves again. The method-pair convention can answer from instance state, so it suits this class and needs no new library.

I also consider asking the service locator for the machine parameters again at reset time, which would save four fields. But the current machine may have changed since construction, and the answer would ignore a loaded laser setting altogether. Resetting to something the operator never saw is worse than not resetting. So I keep four plain ints beside the existing fields and fill them at the two moments when a new starting point is established.

In the constructor, the recording call has to come after the pulse cycle is computed, because that is when all four backing fields are final. It writes only the new fields, so construction still bypasses the property setters and the initial laser values are the same as before.

In LoadFromLaserSetting, the order deserves thought. If I recorded after the setters ran, any listener reacting to one of them would compare the new value with the old starting point and mark a freshly loaded value as edited. Recording first, from the setting itself and with PulseCycle3 as the cycle, means each value already matches its starting point when its setter runs. The call sits inside the existing null check, so a null setting leaves both the values and the starting points alone.

Recording first has one consequence I accept. If SetPropertyValue refused a loaded number, the held value would differ from the recorded one and count as changed. That seems honest, because the object then really does not hold what the setting asked for. Whether SetPropertyValue ever refuses a value still has to be checked, but neither answer changes the design.

Take an instance that starts with a laser power of 500 and is edited to 650. Under the present code the field holds 650 and the 500 is gone. With the starting value kept, ShouldSerializeLaserPower compares 650 with 500 and returns true, and ResetLaserPower assigns 500 through the public setter. Now load a setting whose power is 300. Today the field simply becomes 300. With the change it still becomes 300, but the comparison gives false, and a later edit to 320 resets to 300 rather than to 500.

The reset methods use the public setters rather than the backing fields. An edit typed by hand takes that route, so whatever SetPropertyValue does for an edit, probably notification among other things, also happens for a reset. Resetting a value that is already at its starting point just assigns the same number again.

Pulse width and pulse cycle are related, since the initial cycle is derived from the width, so I consider having a width reset pull the cycle back too. I decide against it. The PulseWidth setter passes only the width on, and a reset should behave like typing the old number. Someone who deliberately tuned the cycle should not lose it by resetting the width. Whoever wants the original pair back can restore all four values, and that uses the same power, speed, cycle, width order as loading.

The read-only flag needs a decision as well. IsReadOnly is a plain flag here, and the converter consults it when it prepares the properties for display. The converter probably makes the descriptors read-only, in which case the grid would not offer a reset anyway. I still check the flag inside each reset, because the restore-all method can be called without a grid and should not slip past it. The ordinary setters do not gain that check: loading a setting into a read-only parameter has to keep working. I extend the comment on the property so the flag's wider effect is stated there.

On exposure, the eight per-property methods stay private. The descriptors find non-public methods, while XmlSerializer honours only public ShouldSerialize methods, so keeping them private avoids making a saved value disappear merely because it equals its starting point. The whole-object question is a public method, not a property, for a related reason: a new property could turn up in a grid or a serializer. Nothing that callers already use changes its name or signature. The view model creates instances and calls LoadFromLaserSetting, and both keep working as they do.

A test should pin down that a fresh instance reports no change, that editing each value alone makes the object report one, and that resetting it clears that. It should load a setting and confirm that the loaded numbers become the new origin, with PulseCycle3 supplying the cycle, and that a null setting moves nothing. It should also set IsReadOnly after an edit and check that neither a single reset nor the full restore touches the values. Finally, reading CanResetValue from the descriptors that the type's converter returns would confirm that it passes the convention through. If it wraps them in its own descriptor class, that class has to forward the call, and this is the one thing outside the class I would check before relying on the grid.

@@ -5,7 +5,10 @@
  * later overwrite all four values from a LaserBaseSetting. The four laser values are written
  * through SetPropertyValue, while the two flags are plain fields. Attributes on each property tell
  * a property grid how to order, label, convert and range-check it, and the pn constants give the
- * property names as strings.
+ * property names as strings. Each instance also remembers the starting point of the four laser
+ * values, which is the machine's initial values or the last LaserBaseSetting loaded. The private
+ * ShouldSerialize/Reset method pairs follow the System.ComponentModel naming convention, so a
+ * property grid can tell an edited value from an untouched one and put it back.
  */
 namespace LmCore.MarkingData
 {
@@ -32,6 +35,12 @@
         private bool isOperatorEdit; //パラメータ入力画面で作業者編集が可能かどうか
         private bool isReadOnly; //読み取り専用にするかどうか
 
+        // Starting point of each laser value, in the same units as the fields above.
+        private int startLaserPower;
+        private int startScanSpeed;
+        private int startPulseCycle;
+        private int startPulseWidth;
+
         #endregion
 
         #region Constructor
@@ -52,6 +61,9 @@
             // The initial pulse cycle is derived from the pulse width, so pulseWidth must be
             // assigned before this call.
             this.pulseCycle = machineParam.GetPulseCycleInitial(this.pulseWidth);
+
+            // Until a laser setting is loaded, a reset goes back to these machine values.
+            this.RecordStartingValues(this.laserPower, this.scanSpeed, this.pulseCycle, this.pulseWidth);
         }
 
         #endregion
@@ -79,6 +91,7 @@
         [Browsable(false)]
         /// <summary>
         /// 読み取り専用にするかどうか
+        /// (true の間は、開始時の値へのリセットも行いません)
         /// </summary>
         public bool IsReadOnly
         {
@@ -90,6 +103,46 @@
             {
                 this.isReadOnly = value;
             }
+        }
+
+        #endregion
+
+        #region Starting Values
+
+        /// <summary>
+        /// Whether any of the four laser values differs from its starting value. This is a method
+        /// rather than a property so that it never turns up in a property grid.
+        /// </summary>
+        public bool HasChangedLaserValues()
+        {
+            return this.ShouldSerializeLaserPower()
+                || this.ShouldSerializeScanSpeed()
+                || this.ShouldSerializePulseCycle()
+                || this.ShouldSerializePulseWidth();
+        }
+
+        /// <summary>
+        /// Puts all four laser values back to their starting values, in the same order as
+        /// LoadFromLaserSetting assigns them. Does nothing while IsReadOnly is set.
+        /// </summary>
+        public void RestoreStartingValues()
+        {
+            this.ResetLaserPower();
+            this.ResetScanSpeed();
+            this.ResetPulseCycle();
+            this.ResetPulseWidth();
+        }
+
+        /// <summary>
+        /// Stores the values that later comparisons and resets refer to. The laser values
+        /// themselves are not touched.
+        /// </summary>
+        private void RecordStartingValues(int power, int speed, int cycle, int width)
+        {
+            this.startLaserPower = power;
+            this.startScanSpeed = speed;
+            this.startPulseCycle = cycle;
+            this.startPulseWidth = width;
         }
 
         #endregion
@@ -127,6 +180,26 @@
             }
         }
 
+        /// <summary>
+        /// Found by name through TypeDescriptor. True while the power differs from its start.
+        /// Kept private, because XmlSerializer would act on a public method of this name.
+        /// </summary>
+        private bool ShouldSerializeLaserPower()
+        {
+            return this.laserPower != this.startLaserPower;
+        }
+
+        /// <summary>
+        /// Found by name through TypeDescriptor. Goes through the setter like any other edit.
+        /// </summary>
+        private void ResetLaserPower()
+        {
+            if (!this.isReadOnly)
+            {
+                this.LaserPower = this.startLaserPower;
+            }
+        }
+
         [TypeConverter(typeof(FixedPointConverter))]
         [MachineSpecificRange(nameof(MachineParameters.ScanSpeedMin), nameof(MachineParameters.ScanSpeedMax), ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = "E2018")]
         [FixedPoint(0)]
@@ -146,6 +219,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the scan speed differs from its start. See ShouldSerializeLaserPower.
+        /// </summary>
+        private bool ShouldSerializeScanSpeed()
+        {
+            return this.scanSpeed != this.startScanSpeed;
+        }
+
+        /// <summary>
+        /// Puts the scan speed back to its start. See ResetLaserPower.
+        /// </summary>
+        private void ResetScanSpeed()
+        {
+            if (!this.isReadOnly)
+            {
+                this.ScanSpeed = this.startScanSpeed;
+            }
+        }
+
         [TypeConverter(typeof(FixedPointConverter))]
         [FixedPoint(3, 1)]
         [PulseCycleRange()]
@@ -168,6 +260,25 @@
 
                 this.SetPropertyValue<int>(value, ref this.pulseCycle, nameof(this.PulseCycle));
 
+            }
+        }
+
+        /// <summary>
+        /// True while the pulse cycle differs from its start. See ShouldSerializeLaserPower.
+        /// </summary>
+        private bool ShouldSerializePulseCycle()
+        {
+            return this.pulseCycle != this.startPulseCycle;
+        }
+
+        /// <summary>
+        /// Puts the pulse cycle back to its start and leaves the pulse width as it is.
+        /// </summary>
+        private void ResetPulseCycle()
+        {
+            if (!this.isReadOnly)
+            {
+                this.PulseCycle = this.startPulseCycle;
             }
         }
 
@@ -197,6 +308,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the pulse width differs from its start. See ShouldSerializeLaserPower.
+        /// </summary>
+        private bool ShouldSerializePulseWidth()
+        {
+            return this.pulseWidth != this.startPulseWidth;
+        }
+
+        /// <summary>
+        /// Puts the pulse width back to its start and leaves the pulse cycle as it is, just as
+        /// typing the old width would.
+        /// </summary>
+        private void ResetPulseWidth()
+        {
+            if (!this.isReadOnly)
+            {
+                this.PulseWidth = this.startPulseWidth;
+            }
+        }
+
         #endregion
 
         #region ILaserSettingInfo Members
@@ -210,6 +341,10 @@
             // A null setting is ignored and leaves all four values as they were.
             if (laserSetting != null)
             {
+                // The loaded values become the new starting point. They are recorded before the
+                // setters run, so that anything reacting to a setter already compares with them.
+                this.RecordStartingValues(laserSetting.LaserPower, laserSetting.ScanSpeed, laserSetting.PulseCycle3, laserSetting.PulseWidth);
+
                 // Values go through the public setters in the order power, speed, cycle, width, so
                 // each passes through SetPropertyValue. The cycle is read from the setting's
                 // PulseCycle3.
